While the stopwatch is running, the lap and reset buttons never follow the LapCommand. The control checks LapCommand only at the moment IsRunning turns true. If the command is assigned after the stopwatch starts, the lap button stays hidden until the user stops and starts again. If the command is cleared during a run, the lap button stays on screen with nothing behind it, and reset stays hidden.

The visible lap or reset button should always match the current LapCommand while running. The stopped layout and the start/stop swapping should behave exactly as they do now.

The control only changes its buttons in two places: `Start` and `Stop`, both called from `IsRunningPropertyChangedCallback`.

`Start` shows the stop button and collapses the start button. Then, only if `LapCommand != null`, it shows the lap button and collapses reset. If there is no command, it leaves reset as it is.

`Stop` shows start, collapses stop, and unconditionally shows reset and collapses lap.

`LapCommandProperty` is registered with plain `FrameworkPropertyMetadata(null)`, so it has no change callback. A LapCommand value is therefore read exactly once per run, at the instant IsRunning flips to true. Anything that happens to it afterwards is invisible to the buttons.

That is the bug. LapCommand is a dependency property meant to be bound, and a bound command can arrive or change at any time. The source property may be raised later, or the binding may resolve after IsRunning did. Two failure cases follow from the current code.

In the first, IsRunning becomes true while LapCommand is null. `Start` takes the stop/start swap and skips the if block, so lap stays collapsed and reset stays visible (it was made visible by the last `Stop`). If the command is then assigned, nothing reacts. The user sees no lap button for the entire run and has to stop and restart to get one.

In the second, IsRunning becomes true with a command present, so lap is visible and reset collapsed. If LapCommand is then cleared, lap stays visible with a null command behind it, and reset stays hidden until `Stop`.

The root of the problem is that the "which buttons are showing" logic is split across two imperative methods that each know half the picture. The cure is to compute the button layout from the current state in one place. Then I call it whenever a piece of that state changes.

I considered just adding a LapCommand callback that duplicates the lap/reset lines from `Start` and `Stop`. That would be a third copy of the same rules. The next tweak to one copy would make them disagree. A single `UpdateButtons` method that reads `IsRunning` and `LapCommand` is smaller overall, and `Start` and `Stop` can both call it.

Inside `IsRunningPropertyChangedCallback`, the property already holds its new value (the callback itself reads `control.IsRunning`). So `UpdateButtons` reading `IsRunning` sees the right state when called from `Start` and `Stop`.

The rules in `UpdateButtons` are as follows. When running, stop is visible and start is collapsed. When stopped, the reverse. Lap is visible and reset collapsed only when running and LapCommand is not null. In every other case, reset is visible and lap is collapsed.

The last rule differs in one corner from today's `Start`. Today, a run without a LapCommand "keeps" reset's current visibility; the new method explicitly makes it visible. After any `Stop` reset is already visible, so the only runs that change are these two:
- a run that began with a command which was later cleared, which is exactly the case being fixed;
- the very first start, if the XAML initially collapses reset, which it probably does not.

I also keep the ordering the current code uses: the button being revealed is made visible before its partner is collapsed. Both `Start` and `Stop` do this today for start/stop and for lap/reset. The focus handlers on the start and stop buttons rely on a visible target existing, so I do not want to disturb that sequence.

The new LapCommand change callback follows the shape of the two existing static callbacks: cast `d` to `TimeControl`, then act. It calls `UpdateButtons` only when `IsRunning` is true.

The stopped layout does not depend on LapCommand at all, so calling it while stopped would change nothing after a `Stop`. But before IsRunning has ever been set, the initial visibilities come from the XAML. The default false means neither `Start` nor `Stop` has run yet. Rewriting them just because a command binding resolved on load could alter the initial look. Guarding on `IsRunning` keeps the stopped state exactly as `Stop` or the markup left it.

Nothing about the timer, the Time binding capture, `UpdateTimeLabel`, or `TimeChanged` changes. `Start` still captures the binding expression and enables the timer first. `Stop` still disables the timer and does its final refresh before the buttons are swapped. The public surface is unchanged except that the LapCommand metadata now carries a callback.

Comments that the new structure makes false must move. The note in `Start` about reset keeping its visibility, and the note in `Stop` that it always shows reset, both describe lines that no longer live there. Their meaning, corrected, belongs on `UpdateButtons`. The header comment should also say that lap and reset follow LapCommand during a run.

Example one: IsRunning is set true while LapCommand is null, and then a command is assigned.
- Today: stop is Visible, start Collapsed, reset Visible, lap Collapsed, and it stays that way until Stop.
- New: the assignment triggers the callback, IsRunning is true, and `UpdateButtons` yields lap Visible and reset Collapsed at once.

Example two: a run starts with a command, and LapCommand is then set to null.
- Today: lap stays Visible and reset Collapsed.
- New: reset becomes Visible and lap Collapsed.

In both examples, setting IsRunning back to false gives start Visible, stop Collapsed, reset Visible and lap Collapsed, as before.

A test should pin down four things:
- Assigning LapCommand after IsRunning becomes true reveals the lap button and hides reset.
- Clearing it mid-run does the reverse.
- Changing LapCommand while IsRunning is false leaves all four visibilities untouched.
- A plain start/stop cycle with and without a command yields the same visibilities as the current code.

@@ -3,7 +3,8 @@
  * dependency properties for its buttons. Changing IsRunning calls Start or Stop. Start captures
  * the binding expression on Time and enables a DispatcherTimer whose ticks call UpdateTarget,
  * pulling the current source value into Time. Stop disables the timer, refreshes once more and
- * swaps the buttons back. Each change of Time, whether from a tick or an outside set, raises
+ * swaps the buttons back. While running, the lap and reset buttons also follow later changes of
+ * LapCommand. Each change of Time, whether from a tick or an outside set, raises
  * TimeChanged through the static property callback.
  */
 using System;
@@ -40,7 +41,7 @@
             typeof(ICommand), typeof(TimeControl), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty LapCommandProperty = DependencyProperty.Register("LapCommand", typeof(ICommand),
-            typeof(TimeControl), new FrameworkPropertyMetadata(null));
+            typeof(TimeControl), new FrameworkPropertyMetadata(null, LapCommandPropertyChangedCallback));
 
 
         private readonly DispatcherTimer timer;
@@ -124,16 +125,7 @@
 
             timer.IsEnabled = true;
 
-            stopButton.Visibility = Visibility.Visible;
-            startButton.Visibility = Visibility.Collapsed;
-
-            // Lap replaces reset only when a LapCommand is bound; without one, the reset button
-            // keeps its current visibility.
-            if (LapCommand != null)
-            {
-                lapButton.Visibility = Visibility.Visible;
-                resetButton.Visibility = Visibility.Collapsed;
-            }
+            UpdateButtons();
         }
 
         private void Stop()
@@ -143,11 +135,41 @@
             // not a tick up to 100 ms old.
             UpdateTimeLabel();
 
-            startButton.Visibility = Visibility.Visible;
-            stopButton.Visibility = Visibility.Collapsed;
-            // Always shows reset and hides lap, whether or not a LapCommand is set.
-            resetButton.Visibility = Visibility.Visible;
-            lapButton.Visibility = Visibility.Collapsed;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Sets the button visibilities from the current IsRunning and LapCommand values. Stop
+        /// replaces start while running. Lap replaces reset only while running with a LapCommand
+        /// set; otherwise reset is shown and lap is hidden. The button being revealed is always
+        /// made visible before its partner is collapsed.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool isRunning = IsRunning;
+            bool showLap = isRunning && LapCommand != null;
+
+            if (isRunning)
+            {
+                stopButton.Visibility = Visibility.Visible;
+                startButton.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                startButton.Visibility = Visibility.Visible;
+                stopButton.Visibility = Visibility.Collapsed;
+            }
+
+            if (showLap)
+            {
+                lapButton.Visibility = Visibility.Visible;
+                resetButton.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                resetButton.Visibility = Visibility.Visible;
+                lapButton.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void UpdateTimeLabel()
@@ -195,5 +217,16 @@
                 control.Stop();
             }
         }
+
+        /// <summary>
+        /// Swaps lap and reset while the stopwatch runs, so a LapCommand that arrives or goes away
+        /// after Start is reflected at once. When stopped, the buttons are left as Stop or the
+        /// markup set them.
+        /// </summary>
+        private static void LapCommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeControl control = (TimeControl)d;
+            if (control.IsRunning) control.UpdateButtons();
+        }
     }
 }
